The digital I/O properties built on this class (door state, design AC voltage and hydrogen sensor) can be written to the audit trail, but the text they give for the entry is always empty. An audit line therefore shows the property name and never what the door, the sensor or the voltage design actually read. The entry should carry the current reading of the chosen field in a readable form: open or closed for the door, on or off for the sensor, and the plain number for the AC voltage design. Before any reading arrives, the text should stay empty as it is today.

Today the class picks one field out of the Main_DigIOStatus parameter, chosen by the DigiIoFields value given to the constructor. In DoUpdateSpecificParameter a switch turns that field into an integer: the door flag becomes the integer of DoorStatus.DoorOpen or DoorStatus.DoorClosed, H2Sense becomes 1 or 0, and DesignACVoltage passes through. If the integer differs from CmProperty.Value, the property is updated. When the property is writeable and the update comes from GetDynamicProperties, LogValue is called, and then a change notification follows. The ValueAsString override, however, returns string.Empty without condition. Its own comment admits that an audit entry shows nothing after the name.

LogValue lives in the base class and most likely builds its message from ValueAsString. So the one place where this property logs produces an entry with no content, and the conversion work in the switch goes nowhere in the log. The cause is simple: the class never keeps the value it wrote, and it has no way to turn that integer back into text for its field. Three properties in the oven module are built this way, one per field, and all three share the gap.

I want the class to remember its latest reading and to format it according to the field it serves. I keep the value in a private nullable integer instead of reading CmProperty.Value back. The existing code only ever compares that property with ==, so I cannot be sure it has a type I can hand to a formatter as an int. A field I own avoids that doubt. The reading is stored right after the null check and before the equality check. If the first reading from the instrument equals the property's initial value, the update is skipped, but the audit text still reflects the real state instead of staying empty.

Next I pull the field selection out of the update method into a small private method that returns int?. It takes the same cases, and a default returns null. The update method becomes easier to read, and the mapping sits next to its inverse, the formatting method. The formatter uses the same selector. For DoorStatus it compares the value with Convert.ToInt32(DoorStatus.DoorOpen) and gives "Open" or "Closed". That mirrors how the value was produced, so it does not depend on the actual numbers of the enum. For H2Sense, any nonzero value gives "On" and zero gives "Off". Everything else, which in practice means AcVoltageDesign, is printed with the invariant culture, so the audit trail does not change with the locale of the machine. That needs System.Globalization, so I add the import.

I considered formatting straight from the Main_DigIOStatus object inside ValueAsString. A getter has no parameter to read from, though, and holding on to the whole parameter object would tie the text to whatever that object holds at a later moment. Keeping the integer that was actually considered for the update is more honest. A second option was to move the property conversion into the base class, but the field-specific wording belongs here, where the field is chosen.

There are a few edge cases. Before any update, the stored value is null and ValueAsString still returns string.Empty, exactly as today. A DigiIoFields value outside the three cases still gives null from the selector, so the update returns early, nothing is stored, and the text stays empty. That behaviour is unchanged. The equality check, the Update call, the LogValue condition and the notification all stay in the same order with the same conditions. DoUpdateMethodParameterValue stays empty on purpose, because method steps are still ignored. The constructor signature stays the same, so the three constructions in the oven module compile as before.

Two examples. A status with OvenDoorOpen true reaches a door property whose value differs. Today par becomes Convert.ToInt32(DoorStatus.DoorOpen), the property updates, and any audit entry has empty text. Afterwards the same integer is stored and written, and ValueAsString yields "Open". A status with DesignACVoltage 230 on the voltage property gives par 230 in both versions. The audit text goes from empty to "230". A later status with the same 230 still skips the update and the logging, and the text stays "230".

Beyond the code, the comment above ValueAsString is now false and gets rewritten to describe the reading. The header comment also gains a sentence saying that the audit text names the latest reading. The comment that described the mapping moves with the switch into the new selector method.

A test should build the class for each field, feed a status, and check ValueAsString. For the door it should give "Open" and "Closed", for the sensor "On" and "Off", and for the voltage the number. Before any update it should be empty. It should also check that a reading equal to the initial property value still sets the text, but does not cause Update or a notification.

@@ -2,11 +2,13 @@
  * Exposes one field of the digital I/O status parameter as an integer symbol property, with the
  * field chosen by the DigiIoFields value given at construction. Only a changed value updates the
  * property, logs and notifies. Method steps are ignored, so this property writes nothing back into
- * a method parameter.
+ * a method parameter. The audit text names the latest reading of the chosen field in readable form,
+ * and stays empty until a reading has arrived.
  */
 namespace Trace1300.Driver.ExtendedProperties
 {
     using System;
+    using System.Globalization;
 
     using Mivotor.Chromeleon.Symbols;
 
@@ -18,6 +20,7 @@
     internal class SpecialDigiIoProperty : BasePropertyEx<IIntProperty, Main_DigIOStatus>
     {
         private readonly DigiIoFields m_DigiIoFields;
+        private int? m_LastValue;
 
         internal SpecialDigiIoProperty(IIntProperty property, Main_DigIOStatus parameter, DigiIoFields requestedField)
             : base(property, parameter)
@@ -34,27 +37,15 @@
                 return;
             }
 
-            int? par = null;
-            // Door state maps to the integer of DoorOpen or DoorClosed, H2Sense to 1 or 0, and
-            // AcVoltageDesign passes through unchanged. Any other field leaves par null, which
-            // skips the update.
-            switch (m_DigiIoFields)
-            {
-                case DigiIoFields.DoorStatus:
-                    par = val.OvenDoorOpen ? Convert.ToInt32(DoorStatus.DoorOpen) : Convert.ToInt32(DoorStatus.DoorClosed);
-                    break;
-                case DigiIoFields.AcVoltageDesign:
-                    par = val.DesignACVoltage;
-                    break;
-                case DigiIoFields.H2Sense:
-                    par = val.H2Sense ? 1 : 0;
-                    break;
-            }
-
+            // A field the selector does not know yields null, which skips the update.
+            int? par = ReadField(val);
             if (par == null)
             {
                 return;
             }
+
+            // Remember the latest reading so the audit text reflects it even when nothing changed.
+            m_LastValue = par;
 
             // Unchanged values neither update, log nor notify.
             if (CmProperty.Value == par)
@@ -80,8 +71,39 @@
         // This member is protected to allow access from derived classes.
         protected override string ValueAsString
         {
-            // An audit entry for this property therefore shows nothing after the name.
-            get { return string.Empty; }
+            // An audit entry shows the latest reading of the chosen field, or nothing before the first one.
+            get { return m_LastValue.HasValue ? FormatValue(m_LastValue.Value) : string.Empty; }
+        }
+
+        // Door state maps to the integer of DoorOpen or DoorClosed, H2Sense to 1 or 0, and
+        // AcVoltageDesign passes through unchanged. Any other field yields null.
+        private int? ReadField(Main_DigIOStatus status)
+        {
+            switch (m_DigiIoFields)
+            {
+                case DigiIoFields.DoorStatus:
+                    return status.OvenDoorOpen ? Convert.ToInt32(DoorStatus.DoorOpen) : Convert.ToInt32(DoorStatus.DoorClosed);
+                case DigiIoFields.AcVoltageDesign:
+                    return status.DesignACVoltage;
+                case DigiIoFields.H2Sense:
+                    return status.H2Sense ? 1 : 0;
+                default:
+                    return null;
+            }
+        }
+
+        // Turns a reading produced by ReadField back into text for the chosen field.
+        private string FormatValue(int value)
+        {
+            switch (m_DigiIoFields)
+            {
+                case DigiIoFields.DoorStatus:
+                    return value == Convert.ToInt32(DoorStatus.DoorOpen) ? "Open" : "Closed";
+                case DigiIoFields.H2Sense:
+                    return value != 0 ? "On" : "Off";
+                default:
+                    return value.ToString(CultureInfo.InvariantCulture);
+            }
         }
     }
 }
